The baud rate drop-down shows rates in whatever order the sensor reports them, repeats any rate reported twice, and puts a stored rate the sensor does not report at the end, looking like any other choice. That unsupported rate also stays selectable after another rate has been committed, so a user can write it back by mistake. Please list each rate once, in ascending order, and mark a stored rate that is missing from the sensor's reported rates. Once another rate is committed, it should no longer be offered. If the sensor reports no rates, show the stored rate unmarked.

At present `updateFromData` copies `sensor.RS232BautRates` straight into the combo box, one `Items.Add` per element. Nothing sorts the values and nothing checks whether one is already there, so the order and any repeats come directly from the sensor. Afterwards, if the items do not contain `sensor.RS232BaudRate`, that value is appended. Appending it is right, because the panel has to show what is stored, but the result cannot be told apart from a rate the sensor supports.

Take a sensor that reports 19200, 9600, 115200 and 9600 again, with 57600 stored. Under the present code the drop-down reads 19200, 9600, 115200, 9600, 57600, with the last one selected. The user sees 9600 twice and has no hint that 57600 is the odd one out. With the change the same input reads 9600, 19200, 57600 *, 115200, still with 57600 selected.

The second half of the problem sits in `Commit`. After writing the rate and calling `sensor.Commit()` it returns true and leaves the items untouched. In the example, once the user commits 19200, 57600 is still listed. Picking it now differs from the stored rate, so by the rule in the header comment it is written to the sensor, although the sensor never offered it. The entry is only justified while it is the stored rate, so it should go when that stops being true.

The root of both halves is that the class keeps no record of which rates the sensor reported. Once the values are in the combo box, a reported rate and the stored one are just boxed ints side by side. So I keep the reported rates in a `supportedRates` list, each value once and sorted, and treat the combo box as a view built from that list plus the rate that has to be shown.

Building that view becomes its own method, `fillBaudRates`, which takes the rate to select. It copies the supported rates, adds the given rate and sorts again if it is missing, then refills the combo box and selects it. `updateFromData` calls it with the stored rate and `Commit` calls it with the rate just written. I prefer this to calling `updateFromData` again from `Commit`, because that would read the sensor's properties right after a change to its serial speed. I don't know what those reads cost or whether they touch the device, and the rate list is probably the same anyway.

Setting `Sorted` on the combo box looks like a shortcut, but it orders items by their text, so 115200 would come before 9600. Sorting a `List<int>` gives numeric order and needs nothing beyond the standard collections. It also keeps the items as ints, which matters because the selection is matched by value and the present comments depend on that.

For the mark, I considered wrapping each rate in a small item type with its own text. That would change what the combo box holds and every place that reads an item back. The `Format` event does the job without that: the items stay ints and only the displayed text changes. It fires only when `FormattingEnabled` is true, so both are set together in `InitializeComponent`. For a supported rate the handler leaves `e.Value` alone, and 19200 still shows as 19200.

The mark itself is an asterisk after the number. The panel's texts come through `ApplyResources`, so a hard-coded English phrase would probably look wrong in a translated interface, while a symbol reads the same everywhere. Grey owner-drawn text would be another option, but it would need its own handling for highlighted and disabled states. Placing the asterisk after the digits also means that typing the first digits in the drop-down still finds the entry, which a leading bracket would prevent. The cost is that the asterisk is not explained on the panel; a translated hint could follow later if it is wanted.

A null rate list still leaves only the stored rate in the combo box. In that case, and with an empty array, `supportedRates` has no entries and every rate would count as unsupported. That would be misleading, since there is nothing to compare against, so the handler marks a rate only when at least one rate was reported. With a null list and 9600 stored, the drop-down shows a plain 9600 both today and afterwards.

Order matters inside the refill. The combo box may take an item's text when the item is added, so `supportedRates` has to be complete before the first `Items.Add`. `updateFromData` therefore finishes collecting and sorting before it calls `fillBaudRates`. In `Commit` the refill comes after `sensor.Commit()`, so if that call throws, the list stays as it was and the earlier rate remains on offer. The return value is still true after a write. `ProcessCommunicationForm` creates the panel with just the sensor, and that keeps working as it does.

Refilling clears the items and sets the selection again, so the combo box may raise its selection events during a successful commit. Nothing in the regions I am touching subscribes to them, but it is worth checking that no outside code reaches into the combo box and reacts. The selected value ends up equal to the rate just written, so such a reaction would probably be harmless.

Tests should pin the example: reported 19200, 9600, 115200, 9600 with 57600 stored gives the items 9600, 19200, 57600, 115200, and `GetItemText` returns "57600 *" for the third and "9600" for the first. After selecting 19200 and committing, the items should be 9600, 19200, 115200 with 19200 selected and a true result. A stored rate that the sensor does report should appear once without a mark and stay listed after a different rate is committed. Null and empty rate lists should each give a single unmarked entry.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick the sensor's serial baud rate from a drop-down list filled with the rates the
- * sensor reports. updateFromData builds the list and selects the stored rate. Commit reads the
- * selection, and writes it and calls the sensor's Commit only when it differs from the stored
- * rate.
+ * Lets the user pick the sensor's serial baud rate from a drop-down list of the rates the sensor
+ * reports, each once and in ascending order. updateFromData reads the rates, and fillBaudRates
+ * builds the list and selects the stored rate, which is marked when the sensor does not report it.
+ * Commit reads the selection, and writes it and calls the sensor's Commit only when it differs
+ * from the stored rate. After a write it builds the list again.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sensor.Model;
 
@@ -17,6 +19,9 @@
         private SensorGlobal sensor;
         private Label baudRateLabel;
         private ComboBox baudRateComboBox;
+
+        // The rates the sensor reports, ascending and each held once. Empty when it reports none.
+        private List<int> supportedRates = new List<int>();
 
         public override SensorGlobal.InterfaceTypes InterfaceType
         {
@@ -36,25 +41,47 @@
 
         private void updateFromData()
         {
-            // The stored rate is listed even when the sensor does not report it as supported, so
-            // it can always be shown.
-            baudRateComboBox.Items.Clear();
+            supportedRates.Clear();
             int[] rates = sensor.RS232BautRates;
             // A null rate list leaves only the stored rate in the combo box.
             if (rates != null)
             {
                 foreach (int rate in rates)
                 {
-                    baudRateComboBox.Items.Add(rate);
+                    if (!supportedRates.Contains(rate))
+                    {
+                        supportedRates.Add(rate);
+                    }
                 }
             }
-            if (!baudRateComboBox.Items.Contains(sensor.RS232BaudRate))
+            supportedRates.Sort();
+
+            fillBaudRates(sensor.RS232BaudRate);
+        }
+
+        /// <summary>
+        /// Lists the supported rates and the given rate in ascending order, and selects the given
+        /// rate.
+        /// </summary>
+        private void fillBaudRates(int currentRate)
+        {
+            // The current rate is listed even when the sensor does not report it as supported, so
+            // it can always be shown.
+            List<int> listedRates = new List<int>(supportedRates);
+            if (!listedRates.Contains(currentRate))
             {
-                baudRateComboBox.Items.Add(sensor.RS232BaudRate);
+                listedRates.Add(currentRate);
+                listedRates.Sort();
             }
-            // The items are boxed ints that match by value, and the stored rate was added above if
-            // it was missing, so this selection always finds an item.
-            baudRateComboBox.SelectedItem = sensor.RS232BaudRate;
+
+            baudRateComboBox.Items.Clear();
+            foreach (int rate in listedRates)
+            {
+                baudRateComboBox.Items.Add(rate);
+            }
+            // The items are boxed ints that match by value, and the current rate was added above
+            // if it was missing, so this selection always finds an item.
+            baudRateComboBox.SelectedItem = currentRate;
         }
 
         /// <returns>true if the baud rate changed</returns>
@@ -70,7 +97,22 @@
 
             sensor.RS232BaudRate = rate;
             sensor.Commit();
+            // The previous rate leaves the list here if the sensor does not report it, so it
+            // cannot be picked again.
+            fillBaudRates(rate);
             return true;
+        }
+
+        private void baudRateComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // An asterisk marks a rate the sensor does not report. It follows the number, so
+            // typing digits still finds the item. When no rates are reported there is nothing to
+            // compare with, and the rate stays unmarked.
+            int rate = (int)e.ListItem;
+            if (supportedRates.Count > 0 && !supportedRates.Contains(rate))
+            {
+                e.Value = rate + " *";
+            }
         }
 
         private void InitializeComponent()
@@ -88,8 +130,10 @@
             // baudRateComboBox
             // 
             this.baudRateComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.baudRateComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.baudRateComboBox, "baudRateComboBox");
             this.baudRateComboBox.Name = "baudRateComboBox";
+            this.baudRateComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.baudRateComboBox_Format);
             // 
             // InterfaceRS232Control
             //
